The Lite box always opens with the same look. Its nine display options, its 13 ladder rows and its wheel step of 2 are fixed in the code, so a desk that wants other starting values has to change every box by hand. Let an installation supply them as common application properties: the options under their existing FlashOrderBoxLite_ names, the other two as FlashOrderBoxLite_GridDataCount and FlashOrderBoxLite_WheelScrollLine. Unusable values must not produce a broken box. Where nothing is stored, the box must start exactly as it does today.

The Lite box carries nine display options as strings, from FlashOrderBoxLite_ShowQuoteInfo to FlashOrderBoxLite_ShowGroupAccountSetting. Eight start at "1", and FlashOrderBoxLite_DoNotAutoCenterPriceWhenCursorInGrid starts at "0". Beside them, nGridDataCount starts at 13 and WheelScrollLine at 2. All eleven are literals, so the starting look of a new box is decided when the program is built and nowhere else.

That is awkward because these values are a matter of preference. A desk that never uses the reverse button, or that wants a taller ladder, has no place to say so once. The header comment already says that a few fields read stored settings when the instance is created, so a stored starting value is an established idea in this class. The display options simply never got one.

I therefore want each of the eleven fields to ask the common application properties for its starting value, with today's literal as the fallback. The call is I4Framework.Func.GetAppCommonProperty with a key and a default, followed by ToString. It is probably the right store for this, since the values belong to an installation and not to one symbol or one account.

Doing the read in the field initialisers matters most for nGridDataCount. Its comment says that the constructor creates that many ladder rows, and in C# instance field initialisers run before the constructor body. A stored row count is then in place when the rows are made. Reading it later, in a load handler for example, would mean building 13 rows first and resizing the ladder afterwards, which is more work and more risk for the same result.

The alternative is to push these values into the saved layout, which m_setting holds as a string. I do not want that. The Lite configuration is looked up by symbol when the report helper deserialises it, so a default kept there would have to be repeated for every symbol. It would also mean touching a saved format, and nothing in this need calls for that.

A user's own saved layout should still win over the installation's default. That probably happens without further work, because a saved layout can only be applied after the instance exists, and so after the initialisers have run. It is worth checking that the restoring code assigns these fields and does not assume that they still hold the old literals.

Stored text cannot be trusted the way a literal can. The options are compared as strings somewhere, most likely against "1" or "0", so a value such as "yes" or an empty entry could leave an option in a state that is neither on nor off. ReadLiteSwitch therefore accepts only "0" and "1" after trimming, and returns the default for everything else. I leave out words like "true", because a second spelling would only add something else to document.

Numbers need a range as well as a parse. A row count of 0 or a negative one would give a ladder that cannot show a price, and a count in the thousands would make the box build a huge grid. ReadLiteNumber takes the smallest and largest permitted value: 3 to 99 for the rows and 1 to 20 for the wheel. A wheel step of 0 would look like a dead wheel, and a negative one would probably scroll the wrong way, so both are refused.

For an out-of-range number I fall back to the default instead of moving it to the nearest bound. Someone who types 1300 when they mean 13 is better served by the familiar ladder than by 99 rows. It also gives one rule for all bad input, numbers and switches alike: what cannot be used counts as not stored. The bounds themselves are allowed, so 3 and 99 are both valid row counts.

Take FlashOrderBoxLite_GridDataCount stored as "21". Under the present lines nGridDataCount is 13, because nothing consults the store. Under the new lines the text parses to 21, which lies between 3 and 99, so the constructor finds 21. If the stored text is "0" or "12.5", the first fails the lower bound and the second fails the integer parse, and both give 13.

For a switch, take FlashOrderBoxLite_ShowReverseButton stored as " 0 ". Today the field is "1" regardless. With the change the text is trimmed to "0", which is accepted, and the option starts off. If "off" is stored, it matches neither accepted value and the field starts at "1", as it does now. With no entry at all, the property call is handed "1" as its default, so the result is again "1".

Parsing and formatting use the invariant culture, which needs System.Globalization. A trading desk may well run with regional settings whose number signs differ, and the same stored entry should mean the same thing on every machine. One small point remains open: 13 is odd, and the centring code may rely on a middle row. I accept even counts, but that code should be checked with 14 rows before anyone is told to use one.

The names, types and accessibility of the existing fields stay as they are. nGridDataCount remains a public int that can be assigned, and the options remain strings, so code that reads or sets them still compiles. The three helpers are private and static: a field initialiser cannot call an instance method, and nobody outside the box needs them. Three comments stop being accurate and have to follow: the header, the class summary that says the Lite-only settings take the full box's defaults, and the note above the options.

Tests should first pin the empty store: 13 rows, a wheel step of 2, eight options at "1" and the cursor option at "0". Then they should cover a good value of each kind, the bounds 3 and 99 with 2 and 100 just outside them, and text that is not a number. One case deserves its own check, namely FlashOrderBoxLite_DoNotAutoCenterPriceWhenCursorInGrid with rubbish stored: it must fall back to "0", not to the "1" that the other eight use.

@@ -1,7 +1,8 @@
 /*
  * Declares the Lite box's state: price ladder arrays and price-to-volume maps, current quote and
  * price values, account and order dictionaries, menu items, timers and Lite display flags. Most
- * fields start at fixed defaults, and a few read stored settings when the instance is created.
+ * fields start at fixed defaults. The quantity sync switch, the font sizes, the ladder row count,
+ * the wheel step and the Lite display flags read stored settings when the instance is created.
  * Prices are held as long values, and most price fields start at long.MinValue. Some collections
  * are concurrent, while the plain dictionaries and lists have no locking of their own.
  */
@@ -14,6 +15,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -27,7 +29,8 @@
     /// The fields of FlashOrderBoxLite that its files use. The Lite box is
     /// a copy of FlashOrderBoxView, so each field is FlashOrderBoxView's declaration of the same name
     /// (its view model and report worker are the Lite ones); the Lite-only settings take the full
-    /// box's defaults.
+    /// box's defaults, unless the installation stores its own starting values for them as common
+    /// application properties.
     /// </summary>
     public partial class FlashOrderBoxLite
     {
@@ -69,7 +72,11 @@
         IEventPlatform SendStatisticsDataPlatform;
         public string SubedSymbol = "";
         bool SyncSymbol;
-        int WheelScrollLine = 2;
+        /// <summary>
+        /// Ladder lines moved per wheel step, 2 by default. An installation can store another
+        /// starting value from 1 to 20.
+        /// </summary>
+        int WheelScrollLine = ReadLiteNumber("FlashOrderBoxLite_WheelScrollLine", 2, 1, 20);
         IGobalSetting _gobalSetting;
         public ObservableCollection<AccountDataViewModel> accountDataViewModels = new ObservableCollection<AccountDataViewModel>();
         public ObservableCollection<AccountData> accountDatas = new ObservableCollection<AccountData>();
@@ -175,9 +182,11 @@
         bool mouseInDataGrid;
         private long nCenterPrice = long.MinValue;
         /// <summary>
-        /// Number of ladder rows the constructor creates, 13 by default.
-        /// </summary>
-        public int nGridDataCount = 13;
+        /// Number of ladder rows the constructor creates, 13 by default. An installation can store
+        /// another starting value from 3 to 99; it is read here, before the constructor body runs,
+        /// so the rows are created with it.
+        /// </summary>
+        public int nGridDataCount = ReadLiteNumber("FlashOrderBoxLite_GridDataCount", 13, 3, 99);
         int nGridDataCount_old;
         public int nMergeTick = 1;
         int nRpSide;
@@ -222,18 +231,19 @@
         private DateTime yesterdayDate = new DateTime(2000, 1, 1);
 
         /// <summary>
-        /// Lite display options, all on ("1") except the option that stops centring while the
-        /// cursor is in the grid ("0").
-        /// </summary>
-        string FlashOrderBoxLite_ShowQuoteInfo = "1";
-        string FlashOrderBoxLite_ShowFlatButton = "1";
-        string FlashOrderBoxLite_ShowCloseNetButton = "1";
-        string FlashOrderBoxLite_ShowLockNetButton = "1";
-        string FlashOrderBoxLite_ShowReverseButton = "1";
-        string FlashOrderBoxLite_ShowAutoChasing = "1";
-        string FlashOrderBoxLite_AutoCenterPrice = "1";
-        string FlashOrderBoxLite_DoNotAutoCenterPriceWhenCursorInGrid = "0";
-        string FlashOrderBoxLite_ShowGroupAccountSetting = "1";
+        /// Lite display options, "1" for on and "0" for off. An installation can store a starting
+        /// value for each under the name of its field. Without one, all are on except the option
+        /// that stops centring while the cursor is in the grid.
+        /// </summary>
+        string FlashOrderBoxLite_ShowQuoteInfo = ReadLiteSwitch("FlashOrderBoxLite_ShowQuoteInfo", "1");
+        string FlashOrderBoxLite_ShowFlatButton = ReadLiteSwitch("FlashOrderBoxLite_ShowFlatButton", "1");
+        string FlashOrderBoxLite_ShowCloseNetButton = ReadLiteSwitch("FlashOrderBoxLite_ShowCloseNetButton", "1");
+        string FlashOrderBoxLite_ShowLockNetButton = ReadLiteSwitch("FlashOrderBoxLite_ShowLockNetButton", "1");
+        string FlashOrderBoxLite_ShowReverseButton = ReadLiteSwitch("FlashOrderBoxLite_ShowReverseButton", "1");
+        string FlashOrderBoxLite_ShowAutoChasing = ReadLiteSwitch("FlashOrderBoxLite_ShowAutoChasing", "1");
+        string FlashOrderBoxLite_AutoCenterPrice = ReadLiteSwitch("FlashOrderBoxLite_AutoCenterPrice", "1");
+        string FlashOrderBoxLite_DoNotAutoCenterPriceWhenCursorInGrid = ReadLiteSwitch("FlashOrderBoxLite_DoNotAutoCenterPriceWhenCursorInGrid", "0");
+        string FlashOrderBoxLite_ShowGroupAccountSetting = ReadLiteSwitch("FlashOrderBoxLite_ShowGroupAccountSetting", "1");
         /// <summary>The layout string last set or saved.</summary>
         string m_setting = "";
         /// <summary>-1 means the price digit length has not been determined yet.</summary>
@@ -241,6 +251,49 @@
         decimal m_ticksize;
 
         /// <summary>
+        /// Reads the installation's starting value for an on/off option. Only "0" and "1" are
+        /// accepted; any other text counts as not stored and gives defaultValue.
+        /// </summary>
+        static string ReadLiteSwitch(string key, string defaultValue)
+        {
+            string stored = ReadLiteText(key, defaultValue);
+            if (stored == "0" || stored == "1")
+            {
+                return stored;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads the installation's starting value for a whole number. Text that is not a whole
+        /// number, or a number outside minValue to maxValue (both allowed), counts as not stored
+        /// and gives defaultValue.
+        /// </summary>
+        static int ReadLiteNumber(string key, int defaultValue, int minValue, int maxValue)
+        {
+            string stored = ReadLiteText(key, defaultValue.ToString(CultureInfo.InvariantCulture));
+            int number;
+            if (!int.TryParse(stored, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return defaultValue;
+            }
+            if (number < minValue || number > maxValue)
+            {
+                return defaultValue;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// The common application property stored under key, without surrounding blanks, or
+        /// defaultValue when there is none. Static, because field initialisers call it.
+        /// </summary>
+        static string ReadLiteText(string key, string defaultValue)
+        {
+            return I4Framework.Func.GetAppCommonProperty(key, defaultValue).ToString().Trim();
+        }
+
+        /// <summary>
         /// Win32 INI reader using the Unicode charset. It copies the value of key in section of
         /// filePath into retVal, up to size characters, uses defaultValue when the key is missing,
         /// and returns the number of characters copied. The overload below takes a char array in
